Importing a structural result group from a STEP argument list hides problems. A list that stops early is treated as if the absent attributes were written as unset, and surplus arguments are dropped. Neither is reported, and the import still counts as successful. When a token cannot be parsed, the message gives only the type, which is the same for five of the attributes.

Lists of the wrong length should be reported and flagged as unsuccessful, saying which attributes are absent or which tokens are ignored. Parse errors should name the attribute concerned. An object should still be built with the same values as today.

The tolerant parser reads seven attributes from positions 1 to 7 of data. Each has its own copy of the same eight-line pattern: take the token or fall back to "$", call ImportIO.TryFromIfcString, and on failure clear successful, report an error and substitute a Null entry. The GUID in position 0 is not read, because it arrives already parsed.

The first weakness is the fallback to "$". The expression data.Count > 3 ? data[3] : "$" makes a missing position indistinguishable from one the file's author deliberately left unset. Since "$" is the unset marker, the parse call should accept it, so the failure branch never runs and nothing records that the list was short. The summary above the method says the opposite: it groups a short list with unparseable tokens and promises that the failure is reported and successful becomes false. The code only keeps that promise for bad tokens.

The other end of the list has the same problem. The highest position the method looks at is 7, so a ninth token is never touched. That usually means the line was split wrongly or belongs to a different shape of entity, and then the first eight values are suspect too. A caller that checks the returned flag learns nothing about it.

The third weakness is the message text. OwnerHistory, Name, Description, ObjectType and ResultForLoadGroup all report "Cannot parse Entry<IfcId> from" followed by the token. Someone reading that has to open the file and count commas to learn which attribute was lost. Only the theory type and the linearity flag can be told apart, because their types differ.

Take id 42 and a list of three tokens: a GUID, "#5" and "$". Today positions 3 to 7 are all read as "$", no message appears, and the result is true with an object that has no theory type, load group or linearity flag. With the change, the same list gives the same object, but the flag is false and one error says "Argument list has 3 entries instead of 8, missing Description, ObjectType, TheoryType, ResultForLoadGroup, IsLinear". That matters beyond this class: IfcStructuralLoadGroup exposes the result groups it is the source of, and a group that silently loses its load group reference is probably absent from that enumeration.

For the second example, take a full list of eight whose position 3 holds "abc", assuming the id overload rejects that token. Today the message ends in "Cannot parse Entry<IfcId> from abc", and the same text would come from positions 1, 2, 4 or 6. Afterwards it ends in "Cannot parse Entry<IfcId> for Description from abc". The flag is false in both cases, and the substituted entry is still DataEntry.Null with IfcId.Null.

I could patch each of the seven blocks with a name in its message and an extra branch for the missing case. That would make the repeated part longer and leave seven places where a position and a name can drift apart. I prefer one generic routine that fetches the token, parses it, reports and falls back, with a thin wrapper for the five id attributes. The method then reads as a list of attributes, and the reporting rules live in one place.

To tie positions to names I use a private enum, ArgumentPosition, whose members start with GlobalId at 0 and end with IsLinear at 7. It replaces the bare indices, its member names go straight into the messages, and the number of members gives the expected length of 8. GlobalId has to be in it even though the parser never reads it, because otherwise every following value would be off by one.

The routine is generic over the whole entry type rather than over the value inside it. That way I need no assumption about constraints on Entry. The out parameter rules out Func, so a small private delegate describes the parse call, and explicitly typed lambdas forward to the existing ImportIO overloads. They pass exactly the arguments the present code passes, so overload resolution picks the same methods.

The length check belongs before the attributes and should give one message per list. Reporting each absent attribute separately would turn a list holding just the GUID into seven errors with one cause. Starting successful from the result of that check means the later routines only ever need to set it to false, so a good token can never undo an earlier problem.

A missing position must still go through the parser as "$", and must not jump straight to the Null fallback. The two are probably equal, but the entry that "$" produces is what the object holds today, and it feeds the content hash. Parsing "$" as before keeps the resulting values the same whatever ImportIO returns for it.

Some edges need a decision. An empty list names GlobalId among the missing entries, which is true of the list even though a GUID was passed separately. Surplus tokens are quoted in the message, since they have no attribute name. A list that is both short and contains a bad token gives the length error first and the parse error after it. A list of exactly eight parseable tokens yields no message and returns true.

The visible consequence is that the flag becomes false for inputs where it is true today. The object still goes through the public constructor and is registered, so a caller that ignores the flag gets the same database. Whoever consumes the flag, probably the file reader, should be checked to make sure it does not discard the import on false, and that its token splitter does not add a trailing element. The messages also change wording, so anything matching the old text needs a look. The summary has to say that short and surplus lists are reported, and the note on "$" needs to move next to the code that now applies it.

Tests should pin down lists of three, eight and nine tokens, checking the flag, the number of errors and the names or tokens they contain. One case per attribute with an unparseable token should confirm that the right name appears, since a wrong enum member in a call is the likeliest mistake here. Finally, a three-token list and its eight-token equivalent padded with "$" should produce objects for which SameData is true, which shows that only the reporting has moved.

@@ -26,6 +26,34 @@
         public readonly Entry_ID ResultForLoadGroup;
         public readonly Entry<bool> IsLinear;
 
+        /// <summary>
+        /// Positions of the attributes in a STEP argument list. The member names appear in import
+        /// messages, and the number of members is the expected length of the list.
+        /// </summary>
+        enum ArgumentPosition
+        {
+            // Never read by the parser, but it keeps the following positions aligned.
+            GlobalId = 0,
+            OwnerHistory = 1,
+            Name = 2,
+            Description = 3,
+            ObjectType = 4,
+            TheoryType = 5,
+            ResultForLoadGroup = 6,
+            IsLinear = 7
+        }
+
+        /// <summary>
+        /// The argument names in list order, so that an index is also a position in the list.
+        /// </summary>
+        static readonly string[] ArgumentNames = Enum.GetNames(typeof(ArgumentPosition));
+
+        /// <summary>
+        /// Shape of the ImportIO.TryFromIfcString calls. It is generic over the whole entry type,
+        /// so one routine can serve id, enum and bool attributes.
+        /// </summary>
+        delegate bool EntryParser<TEntry>(string text, out TEntry entry);
+
         public override IfcClassId ClassId() => IfcClassId.IfcStructuralResultGroup;
 
         /// <summary>
@@ -65,84 +93,87 @@
         
         /// <summary>
         /// Reads attributes from positions 1 to 7 of data. Position 0 is not read, because the GUID
-        /// arrives already parsed. A short list, or a token that fails to parse, yields a Null
-        /// entry instead of aborting: the failure is reported, successful becomes false, and an
-        /// object is still built.
+        /// arrives already parsed. A token that fails to parse yields a Null entry, a missing
+        /// position is read as unset, and surplus tokens are ignored. Each of these is reported
+        /// and makes successful false, but an object is still built.
         /// </summary>
         public static (bool, IfcBase) TryStructuralResultGroupFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            bool successful = true;
-
-            // A missing position counts as "$", the STEP unset marker; with three elements,
-            // positions 3 to 7 all parse as "$".
-            var str_ownerHistory_2 = data.Count > 1 ? data[1] : "$";
-            Entry_ID ownerHistory_2;
-            if (!ImportIO.TryFromIfcString(str_ownerHistory_2, out ownerHistory_2))
-            {
-                successful = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralResultGroup " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_ownerHistory_2);
-                ownerHistory_2 = new Entry_ID(DataEntry.Null, IfcId.Null);
-            }
-
-            var str_name_3 = data.Count > 2 ? data[2] : "$";
-            Entry_ID name_3;
-            if (!ImportIO.TryFromIfcString(str_name_3, out name_3))
-            {
-                successful = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralResultGroup " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_name_3);
-                name_3 = new Entry_ID(DataEntry.Null, IfcId.Null);
-            }
-
-            var str_description_4 = data.Count > 3 ? data[3] : "$";
-            Entry_ID description_4;
-            if (!ImportIO.TryFromIfcString(str_description_4, out description_4))
-            {
-                successful = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralResultGroup " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_description_4);
-                description_4 = new Entry_ID(DataEntry.Null, IfcId.Null);
-            }
-
-            var str_objectType_5 = data.Count > 4 ? data[4] : "$";
-            Entry_ID objectType_5;
-            if (!ImportIO.TryFromIfcString(str_objectType_5, out objectType_5))
-            {
-                successful = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralResultGroup " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_objectType_5);
-                objectType_5 = new Entry_ID(DataEntry.Null, IfcId.Null);
-            }
-
-            var str_theoryType_6 = data.Count > 5 ? data[5] : "$";
-            Entry<IfcAnalysisTheoryTypeEnum> theoryType_6;
-            if (!ImportIO.TryFromIfcString(str_theoryType_6, out theoryType_6))
-            {
-                successful = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralResultGroup " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcAnalysisTheoryTypeEnum> from " + str_theoryType_6);
-                // The enum fallback pairs DataEntry.Null with IfcAnalysisTheoryTypeEnum.NULL, so
-                // hashing and equality treat it like any other unset entry.
-                theoryType_6 = new Entry<IfcAnalysisTheoryTypeEnum>(DataEntry.Null, IfcAnalysisTheoryTypeEnum.NULL);
-            }
-
-            var str_resultForLoadGroup_7 = data.Count > 6 ? data[6] : "$";
-            Entry_ID resultForLoadGroup_7;
-            if (!ImportIO.TryFromIfcString(str_resultForLoadGroup_7, out resultForLoadGroup_7))
-            {
-                successful = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralResultGroup " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_resultForLoadGroup_7);
-                resultForLoadGroup_7 = new Entry_ID(DataEntry.Null, IfcId.Null);
-            }
-
-            var str_isLinear_8 = data.Count > 7 ? data[7] : "$";
-            Entry<bool> isLinear_8;
-            if (!ImportIO.TryFromIfcString(str_isLinear_8, out isLinear_8))
-            {
-                successful = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralResultGroup " + id.ToIfcString() + " : Cannot parse Entry<bool> from " + str_isLinear_8);
-                isLinear_8 = new Entry<bool>(DataEntry.Null, false);
-            }
+            // The parse calls below only ever turn this to false, so a length problem is kept.
+            bool successful = CheckArgumentCount(id, data);
+
+            Entry_ID ownerHistory_2 = ParseIdArgument(id, data, ArgumentPosition.OwnerHistory, ref successful);
+
+            Entry_ID name_3 = ParseIdArgument(id, data, ArgumentPosition.Name, ref successful);
+
+            Entry_ID description_4 = ParseIdArgument(id, data, ArgumentPosition.Description, ref successful);
+
+            Entry_ID objectType_5 = ParseIdArgument(id, data, ArgumentPosition.ObjectType, ref successful);
+
+            // The enum fallback pairs DataEntry.Null with IfcAnalysisTheoryTypeEnum.NULL, so
+            // hashing and equality treat it like any other unset entry.
+            Entry<IfcAnalysisTheoryTypeEnum> theoryType_6 = ParseArgument(id, data, ArgumentPosition.TheoryType, "Entry<Ifc2x3.IfcAnalysisTheoryTypeEnum>",
+                (string text, out Entry<IfcAnalysisTheoryTypeEnum> entry) => ImportIO.TryFromIfcString(text, out entry),
+                new Entry<IfcAnalysisTheoryTypeEnum>(DataEntry.Null, IfcAnalysisTheoryTypeEnum.NULL), ref successful);
+
+            Entry_ID resultForLoadGroup_7 = ParseIdArgument(id, data, ArgumentPosition.ResultForLoadGroup, ref successful);
+
+            Entry<bool> isLinear_8 = ParseArgument(id, data, ArgumentPosition.IsLinear, "Entry<bool>",
+                (string text, out Entry<bool> entry) => ImportIO.TryFromIfcString(text, out entry),
+                new Entry<bool>(DataEntry.Null, false), ref successful);
 
             // Even when successful is false, the object goes through the public constructor and is
             // therefore added to the database.
             return (successful, new IfcStructuralResultGroup(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theoryType_6, resultForLoadGroup_7, isLinear_8));
+        }
+
+        /// <summary>
+        /// Reports a list that is too short or too long, once per list, and returns false for it.
+        /// Missing arguments are listed by name; surplus ones have no name, so their tokens are
+        /// quoted instead.
+        /// </summary>
+        static bool CheckArgumentCount(IfcId id, List<string> data)
+        {
+            if (data.Count == ArgumentNames.Length)
+                return true;
+
+            var message = "IfcStructuralResultGroup " + id.ToIfcString() + " : Argument list has " + data.Count + " entries instead of " + ArgumentNames.Length;
+            if (data.Count < ArgumentNames.Length)
+                message += ", missing " + string.Join(", ", ArgumentNames.Skip(data.Count));
+            else
+                message += ", ignoring " + string.Join(", ", data.Skip(ArgumentNames.Length));
+            Messages.Handle(Messages.Type.Error, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one argument. On failure it reports the attribute by name, sets successful to
+        /// false and returns unset; on success it leaves successful as it was.
+        /// </summary>
+        static TEntry ParseArgument<TEntry>(IfcId id, List<string> data, ArgumentPosition position, string typeName, EntryParser<TEntry> tryParse, TEntry unset, ref bool successful)
+        {
+            // A missing position counts as "$", the STEP unset marker; with three elements,
+            // positions 3 to 7 all parse as "$". CheckArgumentCount has already reported it.
+            var index = (int)position;
+            var text = index < data.Count ? data[index] : "$";
+
+            TEntry entry;
+            if (tryParse(text, out entry))
+                return entry;
+
+            successful = false;
+            Messages.Handle(Messages.Type.Error, "IfcStructuralResultGroup " + id.ToIfcString() + " : Cannot parse " + typeName + " for " + position + " from " + text);
+            return unset;
+        }
+
+        /// <summary>
+        /// ParseArgument for the attributes that hold an id, which all share one fallback.
+        /// </summary>
+        static Entry_ID ParseIdArgument(IfcId id, List<string> data, ArgumentPosition position, ref bool successful)
+        {
+            return ParseArgument(id, data, position, "Entry<IfcId>",
+                (string text, out Entry_ID entry) => ImportIO.TryFromIfcString(text, out entry),
+                new Entry_ID(DataEntry.Null, IfcId.Null), ref successful);
         }
 
         public override string ToString()
